Several job tests say in their summaries more than their assertions check. Refusing a profile deletion is said to leave the slot as it was, but the test never looks at the slot before it confirms the second request. The first back key is said to leave the name entry, but only the missing quit is checked. Hamburg is said to be tappable again after going back, and a nameless Continue is said to stop at Name missing, but neither outcome is checked. A regression in any of these would pass. Each test should check what it claims.

These tests are the only executable record of how the title screen, the name entry and the headquarter choice behave. Each summary reads like a spec. In several places the assertions stop before the point the summary makes, so the test passes whatever the code does there.

The clearest case is DeleteAsksAndOnlyYesClearsTheSlot. Its summary says PopupRight turns the request down and leaves the slot as it was. The body runs "click PopupRight", "click Delete2" and "click PopupLeft" in one Play.Do and only checks the end state, "New game" and an empty profile name. If PopupRight also deleted the slot, the run would end the same way: Delete2 would raise a popup or do nothing, PopupLeft would do its thing, and the final assertions would still hold. So the refusal is not tested at all. I split the call after PopupRight. At that point the popup is closed, Slot2Label still reads "Bob", CheckForProfileName(2) still returns "Bob", and Delete2 is still shown. After the confirmed second request I also check that Delete2 is hidden. That matches the first test, where empty slot 1 has no delete button.

EmptyNameAsksOrNamesTheTruckerAndAbortBringsSlotsBack has the same weakness on a smaller scale. PopupCenter and Abort run together, so nothing shows that closing Name missing leaves the name entry open. Right now Abort could just as well be a stray tap on whatever is under it. I check that InputProfileName is still shown after PopupCenter and hidden after Abort. I also check that Slot3Label still reads "New game", so the refused empty name was not saved to slot 3. InputProfileName is the element the licence test already uses for the name input, so I rely on it in the same way.

CloseButtonAndBackKeyQuit says the first back only leaves the name entry. Today the only proof is that QuitRequested is false. A back key that did nothing at all would pass too, and so would the second "back" that follows. I check that the name input is open after "click Slot1", then closed after the first back with Slot1 visible again. Only then does the second back count as a back on the slot list, as the summary says.

HeadquarterIsChosenAndBackReturnsToChoosing ends on Assert.NotNull for Hamburg's tk2dUIItem. That shows a tap item exists, but not that tapping it does anything. Play.NewCompany probably reaches MENU_NEW_PROFILE by tapping Hamburg. The test's first assertion is MENU_NEW_PROFILE right after it, which supports that. So "click Hamburg" after the back should reach the same state: camera target y of 8 and no Hamburg tap item. I add those three checks and extend the summary to say so. This turns "can be tapped" into "tapping works again".

CompanyIsFoundedWithWelcomeAndIntroduction runs "click PopupCenter" and "click Suggest" together right after the Name missing popup. Nothing checks that a nameless Continue did not go ahead. I split the call and check that the state is still MENU_NEW_PROFILE and that CityData.Get(0).unlocked is still false. The test later asserts it becomes true once the company is founded, so it is probably false before. In the map test Hamburg is locked for a profile that has not founded there, which also fits. If the game unlocks Hamburg earlier than founding, that second check would have to go, but the state check stands on its own.

Here is an example of the difference. Suppose a broken PopupRight cleared slot 2. Under the current lines the chain continues. Delete2 has no button, so "click Delete2" probably fails or does nothing, and if it passes quietly the final "New game" and string.Empty assertions pass. Under the new lines the first check after PopupRight expects "Bob" from Slot2Label, gets "New game", and fails right at the refusal. Likewise, suppose a Continue with an empty name founded a company and moved on. Today the Suggest click might still find its button and the test would only break later, in a confusing place. Now it fails at the MENU_NEW_PROFILE assertion.

I considered adding new tests for these claims instead of sharpening the ones that make them. The summaries already belong to these methods, though. A separate test would repeat the same setup through Play.Title or Play.NewCompany and leave the original summaries still overstating. The class runs its tests one after another because of shared static state, so extra setups also add run time for no gain. Splitting the existing Play.Do chains is the least disruptive change: the same clicks in the same order, with assertions between them.

No existing assertion is removed or weakened. Every element name I use except Slot3Label already appears in the file: Popup, InputProfileName, Slot1, Delete2, Hamburg and cameraTarget. The click sequences are unchanged, so whatever the later assertions saw before, they still see. Where a summary now states more, I rewrite its wording to match the new checks so that the comments stay true.

@@ -59,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// With en-US an empty name raises the Name missing popup, and Abort returns to the slot list.
+	/// With en-US an empty name raises the Name missing popup, which leaves the name entry open,
+	/// and Abort then returns to the slot list with slot 3 still empty.
 	/// With an empty culture the empty name is accepted and named after the slot number, so slot 3
 	/// gives Trucker 3.
 	/// </summary>
@@ -69,8 +70,13 @@
 		Play.Title("en-US", (2, "Bob", 1));
 		Play.Do("click Slot3", "click Accept");
 		Assert.Equal("Name missing", Play.Text("PopupHeadline"));
-		Play.Do("click PopupCenter", "click Abort");
+		// Closing the popup keeps the name entry open for another try; only Abort leaves it.
+		Play.Do("click PopupCenter");
+		Assert.True(Play.Shown("InputProfileName"));
+		Play.Do("click Abort");
 		Assert.True(Play.Shown("Slot3"));
+		Assert.False(Play.Shown("InputProfileName"));
+		Assert.Equal("New game", Play.Text("Slot3Label"));
 		Play.Title("", (2, "Bob", 1));
 		// An empty culture first raises the Language popup (see
 		// LanguageComesFromTheMachineUnlessForced), which is answered before the slot is used.
@@ -93,8 +99,9 @@
 	}
 
 	/// <summary>
-	/// PopupRight turns the request down and leaves the slot as it was. Only a second request,
-	/// answered with PopupLeft, empties slot 2, after which its profile name reads back as empty.
+	/// PopupRight turns the request down and leaves the slot as it was, name, label and delete
+	/// button alike. Only a second request, answered with PopupLeft, empties slot 2, after which
+	/// its profile name reads back as empty and, as for slot 1, it has no delete button.
 	/// </summary>
 	[Fact]
 	public void DeleteAsksAndOnlyYesClearsTheSlot()
@@ -102,9 +109,15 @@
 		Play.Title("en-US", (2, "Bob", 1));
 		Play.Do("click Delete2");
 		Assert.Equal("Delete the profile \"Bob\"?", Play.Text("PopupText"));
-		Play.Do("click PopupRight", "click Delete2", "click PopupLeft");
+		Play.Do("click PopupRight");
+		Assert.False(Play.Shown("Popup"));
+		Assert.Equal("Bob", Play.Text("Slot2Label"));
+		Assert.Equal("Bob", DataManager.Instance.CheckForProfileName(2));
+		Assert.True(Play.Shown("Delete2"));
+		Play.Do("click Delete2", "click PopupLeft");
 		Assert.Equal("New game", Play.Text("Slot2Label"));
 		Assert.Equal(string.Empty, DataManager.Instance.CheckForProfileName(2));
+		Assert.False(Play.Shown("Delete2"));
 	}
 
 	/// <summary>
@@ -115,8 +128,12 @@
 	public void CloseButtonAndBackKeyQuit()
 	{
 		Play.Title("en-US", (2, "Bob", 1));
-		Play.Do("click Slot1", "back");
+		Play.Do("click Slot1");
+		Assert.True(Play.Shown("InputProfileName"));
+		Play.Do("back");
 		Assert.False(Engine.QuitRequested);
+		Assert.False(Play.Shown("InputProfileName"));
+		Assert.True(Play.Shown("Slot1"));
 		Play.Do("back");
 		Assert.True(Engine.QuitRequested);
 		Play.Title("en-US", (2, "Bob", 1));
@@ -126,7 +143,8 @@
 
 	/// <summary>
 	/// While naming the company (MENU_NEW_PROFILE) the camera target's y is 8, and Hamburg offers
-	/// no tap item. Back returns to choosing, where Hamburg can be tapped again.
+	/// no tap item. Back returns to choosing, where Hamburg can be tapped again, and that tap leads
+	/// back to naming with the same camera target.
 	/// </summary>
 	[Fact]
 	public void HeadquarterIsChosenAndBackReturnsToChoosing()
@@ -138,11 +156,16 @@
 		Play.Do("back");
 		Assert.Equal(MenuManager.MenuState.MENU_CHOOSE_HEADQUARTER, Play.State);
 		Assert.NotNull(Host.Find<tk2dUIItem>("Hamburg"));
-	}
-
-	/// <summary>
-	/// Continue with no name raises Name missing. Suggest must then produce one of the 49 pairs of
-	/// a prefix 1 to 7 and an affix 1 to 7, joined by a space.
+		Play.Do("click Hamburg");
+		Assert.Equal(MenuManager.MenuState.MENU_NEW_PROFILE, Play.State);
+		Assert.Equal(8f, Object.FindObjectOfType<MapMenu>().cameraTarget.y);
+		Assert.Null(Host.Find<tk2dUIItem>("Hamburg"));
+	}
+
+	/// <summary>
+	/// Continue with no name raises Name missing and founds nothing yet: the naming stays open and
+	/// Hamburg stays locked. Suggest must then produce one of the 49 pairs of a prefix 1 to 7 and
+	/// an affix 1 to 7, joined by a space.
 	/// </summary>
 	[Fact]
 	public void CompanyIsFoundedWithWelcomeAndIntroduction()
@@ -150,7 +173,10 @@
 		Play.NewCompany("en-US");
 		Play.Do("click Continue");
 		Assert.Equal("Name missing", Play.Text("PopupHeadline"));
-		Play.Do("click PopupCenter", "click Suggest");
+		Play.Do("click PopupCenter");
+		Assert.Equal(MenuManager.MenuState.MENU_NEW_PROFILE, Play.State);
+		Assert.False(CityData.Get(0).unlocked);
+		Play.Do("click Suggest");
 		string name = Host.Find<UnityEngine.UI.InputField>("CompanyName").text;
 		Assert.Contains(name, Enumerable.Range(1, 7).SelectMany(p => Enumerable.Range(1, 7).Select(a => LanguageManager.Instance.GetTextValue("Menu.CreateProfile.Prefix" + p) + " " + LanguageManager.Instance.GetTextValue("Menu.CreateProfile.Affix" + a))));
 		Play.Do("click Continue");
